Dragging the map stops dead the moment the finger or mouse button is released. A quick swipe moves the camera only as far as the pointer travelled, so crossing a wide map takes many short drags. On touch screens this feels stiff compared with the usual fling behaviour. I want an optional fling: when turned on in the inspector, the map keeps sliding after release with the speed of the drag, slows down smoothly, and stops at the map bounds. A new touch or click should catch it. With the option off, dragging must behave exactly as it does now.

Today, apart from the enable step and the per-frame clamp, the camera target only changes while a pointer is down. Mouse_Move shifts cam_targetPos.x by the mouse offset since the previous frame, scaled by Screen.width and move_speed. Touch_Move does the same on TouchPhase.Moved. Update then eases the transform toward the target with a Lerp factor of Time.deltaTime * 10, so the visible motion already has some smoothing. The target itself stops moving on the frame the pointer lifts. Nothing in the class remembers how fast the drag was going, so there is nothing to carry on with after release.

Here is a concrete case with move_speed 20 on a 1000 px wide screen. A flick of 100 px in one frame at 60 fps moves the target by -1 unit. The minus comes from the existing sign convention, where a rightward drag moves the camera left. After the release the target stays put. With the new option on, the same flick also records a speed. The first frame gives Lerp(0, -1 / (1/60), 0.5), which is -30 units per second. On the first frame after release the target moves another -0.5 units. The speed is then multiplied by exp(-5/60), about 0.92, so it becomes roughly -27.6. Summed up, the slide covers about speed divided by damping, so around 6 extra units before it fades.

I keep the feature behind a public bool, use_inertia, with a default of false. Scenes that already have this component then behave exactly as before. I also add two tuning fields: inertia_damping (default 5, per second) and inertia_min_speed (default 0.05 units per second), below which the slide is dropped. The decay uses Mathf.Exp(-inertia_damping * Time.deltaTime) and not a fixed factor per frame. That way the slide length does not depend on frame rate, which fits the deltaTime-based Lerp already in Update.

To measure the speed, both drag paths now compute the shift as a signed delta and call Set_Target(cam_targetPos.x + delta). That is the same value as the old subtraction, because negating and adding gives the same float. They pass that delta to a small Track_Velocity helper, which blends delta / Time.deltaTime into drag_velocity at half weight. The blend smooths out single-frame spikes from uneven touch sampling. The helper skips the update when Time.deltaTime is 0, for example under timeScale 0, to avoid dividing by zero. A pointer that is held still must not fling. A stationary touch therefore zeroes the speed outright. A still mouse feeds zero deltas, so the speed halves every frame and falls below the threshold within a few frames.

The code needs to know whether a drag is in progress this frame. I considered deriving this from Input.GetMouseButtonUp and the touch Ended phase. But that only marks a single frame, and it would have to be kept in sync across two input paths. A simpler way is a dragging flag that Update clears before calling Mouse_Move and Touch_Move, and that each of them sets while its pointer is down. After both have run, a false flag means no pointer is holding the map, and only then does Apply_Inertia run. In Touch_Move, a touch in Ended or Canceled phase now returns early. Before, those phases did nothing anyway, so the only effect is that such a frame does not count as dragging. A new press, either GetMouseButtonDown or TouchPhase.Began, resets drag_velocity to 0, so touching a sliding map stops it.

Apply_Inertia moves the target through Set_Target, so it is clamped like every other move. It also drops the speed as soon as the target sits on the bound it is heading toward, using the existing isMin and isMax. Without that check the speed would keep decaying against the clamp and could release into a tiny motion later. That would not matter for position or for isMin and isMax, but drag_velocity would stay nonzero, so the map would technically still be sliding. Refresh_UI can narrow the bounds mid-slide. The re-clamp that already sits at the end of Update still pulls the target back, and the bound check then stops the slide. When use_inertia is off, Apply_Inertia just zeroes the speed and returns. Turning the option off during a slide therefore stops it at once.

OnEnable already resets cam_targetPos to the transform so enabling does not make the camera jump. For the same reason it now also clears drag_velocity. Otherwise a slide that was running when the object was disabled would resume on the next enable, and its movement would fight the Set_Target toward the ship.

The header comment describes how drags shift the target, so it gets one sentence about the optional slide after release. No names that other code might use change. Set_Target, isMin, isMax and the existing public fields keep their meaning. The new public fields are additive, and Unity serialisation gives them their initialiser values on existing components.

A test should pin a few things. With use_inertia false, a drag followed by release leaves cam_targetPos.x at the last dragged value on later frames. With it true, a nonzero final drag speed keeps changing the target after release, with shrinking steps. A slide toward move_min ends with isMin true and no further change. A Began touch or a mouse press during a slide stops it within that frame. A touch held Stationary before release produces no slide.

@@ -2,7 +2,8 @@
  * Scrolls the map camera horizontally between bounds taken from the visible backgrounds.
  * Refresh_UI, run on enable and on every Refresher.UI event, sets move_min and move_max to the
  * smallest and largest corner x of the visible map_background children, widened by move_margin.
- * Mouse and touch drags shift the target x. Update eases the camera toward that target and
+ * Mouse and touch drags shift the target x; with use_inertia on, the target keeps sliding after
+ * release and slows down by inertia_damping. Update eases the camera toward that target and
  * re-clamps it each frame. isMin and isMax tell whether the target sits on a bound.
  */
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
     public float move_speed;
     public float move_margin;
 
+    // Fling after release: when on, the map keeps sliding with the speed of the last drag and
+    // slows down by inertia_damping per second until it drops below inertia_min_speed.
+    public bool use_inertia;
+    public float inertia_damping = 5;
+    public float inertia_min_speed = 0.05f;
+
     public RectTransform rect_parent;
+
+    float drag_velocity;
+    bool dragging;
 
     Vector3 cam_targetPos;
     float move_min;
@@ -47,6 +57,8 @@
         // The target starts at the current position, so enabling does not make the camera jump
         // before Set_Target clamps it.
         cam_targetPos = transform.position;
+        // A slide left over from before disabling must not resume.
+        drag_velocity = 0;
         if (player.ins != null) {
             // Aims 1000 units right of the ship's x; the clamp keeps the result inside the map
             // bounds.
@@ -75,8 +87,12 @@
             // A factor of deltaTime times 10 closes about 17% of the gap per frame at 60 fps.
             transform.position = Vector3.Lerp(transform.position, cam_targetPos, Time.deltaTime * 10);
         }
+        dragging = false;
         Mouse_Move();
         Touch_Move();
+        if (!dragging) {
+            Apply_Inertia();
+        }
         // Re-clamping each frame pulls the target back inside if a refresh has narrowed the
         // bounds.
         Set_Target(cam_targetPos.x);
@@ -92,8 +108,13 @@
         if (Input.touchCount <= 0) {
             return;
         }
+        if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
+            return;
+        }
+        dragging = true;
         if (Input.touches[0].phase == TouchPhase.Began) {
             pos_origin = Input.touches[0].position;
+            drag_velocity = 0;
         }
         if (Input.touches[0].phase == TouchPhase.Moved) {
             Vector3 t = Input.touches[0].position;
@@ -101,20 +122,55 @@
             // Example: a 100 px drag on a 1000 px wide screen with move_speed 20 gives 100 / 1000
             // / 2 * 20 = 1 unit. The minus sign makes a rightward drag move the camera left, so
             // the map follows the finger.
-            Set_Target(cam_targetPos.x - Offset.x / Screen.width / 2 * move_speed);
+            float delta = -Offset.x / Screen.width / 2 * move_speed;
+            Set_Target(cam_targetPos.x + delta);
+            Track_Velocity(delta);
             pos_origin = t;
+        } else if (Input.touches[0].phase == TouchPhase.Stationary) {
+            // A finger held still must not fling on release.
+            drag_velocity = 0;
         }
     }
 
     void Mouse_Move() {
         if (Input.GetMouseButtonDown(0)) {
             pos_origin = Input.mousePosition;
+            drag_velocity = 0;
         }
         if (Input.GetMouseButton(0)) {
+            dragging = true;
             Vector3 t = Input.mousePosition;
             Vector3 offset = t - pos_origin;
-            Set_Target(cam_targetPos.x - offset.x / Screen.width / 2 * move_speed);
+            float delta = -offset.x / Screen.width / 2 * move_speed;
+            Set_Target(cam_targetPos.x + delta);
+            Track_Velocity(delta);
             pos_origin = t;
+        }
+    }
+
+    /// <summary>
+    /// Blends this frame's drag speed in units per second into drag_velocity, at half weight to
+    /// smooth out uneven pointer samples.
+    /// </summary>
+    void Track_Velocity(float delta) {
+        if (Time.deltaTime > 0) {
+            drag_velocity = Mathf.Lerp(drag_velocity, delta / Time.deltaTime, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the target sliding with the last drag speed once no pointer holds the map. The speed
+    /// decays by inertia_damping per second and is dropped at a bound or below inertia_min_speed.
+    /// </summary>
+    void Apply_Inertia() {
+        if (!use_inertia || drag_velocity == 0) {
+            drag_velocity = 0;
+            return;
+        }
+        Set_Target(cam_targetPos.x + drag_velocity * Time.deltaTime);
+        drag_velocity *= Mathf.Exp(-inertia_damping * Time.deltaTime);
+        if (Mathf.Abs(drag_velocity) < inertia_min_speed || (drag_velocity < 0 && isMin) || (drag_velocity > 0 && isMax)) {
+            drag_velocity = 0;
         }
     }
 
